The wind arrow's length mapping is written out twice, once for the end piece's position and once for the centre bar's stretch, and the mirroring for negative wind repeats the whole scale vector in both branches. Anyone retuning how wind maps to arrow size has to change both formulas in step. The arrow should keep drawing exactly as it does now, with the mapping stated once.

UpdateWindForceGfx does two things after refreshing visibility. It decides the arrow's direction: when newWindForce is not above zero, it sets localScale to (-SCALE, SCALE, SCALE) and negates newWindForce in place. Otherwise it sets (+SCALE, SCALE, SCALE). It then turns that magnitude into geometry through two copies of the same expression, (max - min) * (newWindForce / MAX_WIND_FORCE) + min. One copy uses the end-position constants and the other the centre-scale constants. The two copies differ only in which pair of constants they name. If someone later changes how magnitude maps to length, for example by adding a clamp at MAX_WIND_FORCE, it is easy to update one and forget the other. The bar and the end piece would then disagree.

I want one small static helper that takes a min, a max and a magnitude and keeps the existing arithmetic exactly. Both call sites would go through it. I am not reaching for Mathf.Lerp, because it clamps its factor to 0..1. The summary on MAX_WIND_FORCE says nothing clamps, and stronger wind draws past the maximum. Mathf.LerpUnclamped would match in value, but writing the original formula inside the helper keeps the float operations identical. That means nothing drifts even in the last bit.

The direction branch shrinks to a single sign factor. It is +1 when newWindForce > 0 and -1 otherwise, so zero still counts as negative. That factor multiplies SCALE on x, and multiplying the wind by it gives the magnitude. I use a local magnitude instead of reassigning the parameter, so the later lines read clearly. The centre bar still takes its position from endGameObject.transform.localPosition / 2, which I leave alone so behaviour when endGameObject is unset stays as it is. The existing comments on mirroring and on linear length still hold. I give the helper its own summary repeating that it does not clamp.

Examples for a test to pin down. With wind -2, both old and new code give localScale (-0.65, 0.65, 0.65) and a magnitude of 2. The end x is 2.54 * 0.5 + 1 = 2.27 and the centre x scale is 50 * 0.5 + 10 = 35. With wind 6, nothing clamps in either version. The end x is 2.54 * 1.5 + 1 = 4.81 and the centre scale is 50 * 1.5 + 10 = 85.

Zero wind is the subtle case. Before, 0 fails the > 0 test and gets negated to -0. Now the factor is -1 and 0 * -1 is also -0. Either way the scale is mirrored and the end x comes out as 1, with a centre scale of 10. A NaN wind also fails the comparison in both versions and flows through unchanged. A test should cover a positive value, a negative value, zero and a value beyond MAX_WIND_FORCE. It should compare scale, end position and centre scale.

@@ -53,6 +53,15 @@
         private FloatVariable WindForce => windFloatVariable ?? 
             Resources.Load<FloatVariable>("ScriptableVariables/WindForce");
 
+        /// <summary>
+        /// Maps a wind magnitude onto [min, max] linearly; MAX_WIND_FORCE gives max and nothing
+        /// clamps, so stronger wind goes past it.
+        /// </summary>
+        private static float ScaleByWind(float min, float max, float windMagnitude)
+        {
+            return (max - min) * (windMagnitude / MAX_WIND_FORCE) + min;
+        }
+
         private void TryShow()
         {
             hide = false;
@@ -78,25 +87,17 @@
             if (!enabled) return;
 
             UpdateVisibility();
-            var positive = newWindForce > 0;
-
             // Negative wind mirrors the arrow with a negative x scale, then goes on with the
             // magnitude; zero counts as negative.
-            if (!positive)
-            {
-                transform.localScale = new Vector3(-SCALE, SCALE, SCALE);
-                newWindForce *= -1;
-            }
-            else
-            {
-                transform.localScale = new Vector3(+SCALE, SCALE, SCALE);
-            }
+            var direction = newWindForce > 0 ? +1.0f : -1.0f;
+            transform.localScale = new Vector3(direction * SCALE, SCALE, SCALE);
+            var magnitude = newWindForce * direction;
 
             // Length is linear in magnitude: wind 2 gives 2/4 = 0.5, so (3.54 - 1) * 0.5 + 1 =
             // 2.27, and zero wind gives 1.
             if (endGameObject)
                 endGameObject.transform.localPosition =
-                    new Vector3((MAX_X_END_POS - MIN_X_END_POS) * (((newWindForce / MAX_WIND_FORCE))) + MIN_X_END_POS, 0, 0);
+                    new Vector3(ScaleByWind(MIN_X_END_POS, MAX_X_END_POS, magnitude), 0, 0);
                                                        
 
             if (centreGameObject)
@@ -105,7 +106,7 @@
                 // (60 - 10) * 0.5 + 10 = 35.
                 centreGameObject.transform.localPosition = endGameObject.transform.localPosition / 2.0f;
                 centreGameObject.transform.localScale =
-                    new Vector3((MAX_X_CENTRE_SCALE - MIN_X_CENTRE_SCALE) * (((newWindForce / MAX_WIND_FORCE))) + MIN_X_CENTRE_SCALE, 1, 1);
+                    new Vector3(ScaleByWind(MIN_X_CENTRE_SCALE, MAX_X_CENTRE_SCALE, magnitude), 1, 1);
             }
             
         }
